Tapping a locked difficulty on the type select screen does nothing at all. The lock icon is the only hint, and a player who taps it gets no sign that the tap registered or that the type is closed. It can look like the button is broken. Tapping a locked type should give a short, visible response on that type's lock icon, so the player can tell it is locked. The response's length and strength should be adjustable from the inspector. The icon must always end up back in its normal place, even if the player leaves the screen while it is still moving.

Today OnClickGameType asks GameManager.Instance.IsUnlock (gameType, 0) and returns straight away when the type is closed. The summary even says so: "a locked type does nothing". The only open path calls ChangePackListScene. So a tap on a closed type is silent. The lockObject icon sits there, but nothing links the tap to it. The gap is feedback, not logic: the lock check itself is right and must stay exactly as it is.

The screen already points at a fitting response. Each type has its own lockObject, and the file already animates with a coroutine that steps a value by Time.deltaTime until a time runs out. I want to nudge the tapped type's lock icon sideways with a short, fading shake. The shake only touches the icon's transform and never the lock state, so the rule that ChangePackListScene is reached only for open types stays intact.

I could flash or recolour the icon. But the lock is a plain GameObject holding a sprite, and the file holds no widget reference for it. Moving its transform needs nothing beyond what every GameObject has. I could also pop up a message. That needs a label or dialog the screen does not own, and text the rest of the program would have to supply. A shake needs nothing new from outside this class.

The motion is a sine wave that dies away: offset = sin(t / lockShakeTime · 2π · lockShakeCount) · lockShakeDistance · (1 − t / lockShakeTime), applied on x to the icon's resting localPosition. With the defaults I pick, lockShakeTime 0.4, lockShakeDistance 12 and lockShakeCount 3, here is what one frame at t = 0.1 gives. The ratio is 0.25, the sine of 1.5π is −1 and the damping is 0.75, so the icon sits 9 units to the left. At t = 0.2 the sine of 3π is 0 and the icon is back at rest for a moment. Once t reaches 0.4 the loop ends, and the icon is put back on its exact stored position rather than wherever the last frame left it. Under the present code every one of those taps leaves the icon untouched. Under the new code the same tap gives this movement, and a tap on an open type still goes straight to ChangePackListScene with PageType.Pack.

The three settings become public fields with defaults, next to fadeWidget. They need no wiring: the component is built in code with AddComponent, and only the arrays and fadeWidget are assigned afterwards. The defaults therefore take effect as they stand, and a scene can still tune them. A lockShakeTime of zero or less skips the loop, and the icon is simply set to its own position. That is a harmless no-op, not a division by zero, since the division only happens inside the loop.

Repeated taps need care. If a second shake started while one was running, it would record the shifted position as "home" and leave the icon drifting off its place. I keep a per-type lockShaking flag and ignore taps on a type whose lock is already moving. That also keeps one coroutine per icon.

The arrays cannot be sized in Awake. The component is added first and lockObject is filled in only afterwards, so Awake probably runs while lockObject is still null. Instead, the tap handler builds lockShaking and lockHome on first use, or rebuilds them if their length no longer matches lockObject. Their size then follows whatever the scene wired up, not a second copy of the literal 6.

Leaving the screen mid-shake is the other edge. When the page's GameObject goes inactive, Unity stops its coroutines, so the last frame's offset would stay on the icon the next time the screen opens. OnDisable already handles the same thing for a cut-short fade, by resetting fading, loading and the alpha. I follow that pattern. For every type still marked as shaking, OnDisable clears the flag and puts the lock back on its stored lockHome position. The null check on lockShaking covers a screen that is left before any locked type was ever tapped.

The shake's coroutine keeps going if UpdateUI hides that lock partway through. That would happen if a type became open while its icon moves, which is unlikely on this screen. Moving an inactive transform is harmless, and the coroutine still restores the position and clears the flag when it ends. I do not block the shake while fading is true either. The tap path already ignores fading today, and a shake over a half-faded screen does no harm.

Nothing outside the class changes shape. OnClickGameType keeps its name and signature, UpdateUI and FadeIn are untouched, and the existing fields keep their names. The code that fills crownLabel, lockObject, newMark and fadeWidget compiles and behaves as before. Two comments become false and need mending: the class summary, which says a click only opens the pack list of an open type, and the OnClickGameType summary, which says a locked type does nothing. Both are reworded to mention the shake.

A test should pin down several things. A tap on a locked type never calls ChangePackListScene, and it moves that type's lockObject and no other. After lockShakeTime has passed, the icon's localPosition equals its position before the tap. A second tap during a shake does not shift the resting point. Deactivating the page mid-shake leaves the icon at its original position and lets the next tap shake it again. A tap on an open type still opens the pack list and moves nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The difficulty select screen. Every array holds one entry per GameType, in GameType order. Each
 /// type button's click calls OnClickGameType with its GameType, which opens the type's pack list
-/// only when the type is open (ChangePackListScene itself does not look at locks).
+/// only when the type is open (ChangePackListScene itself does not look at locks) and otherwise
+/// shakes the type's lock icon so the tap is not silent.
 /// </summary>
 public class GameTypeSelect : Page
 {
@@ -23,6 +24,18 @@
 	/// The screen's widget that FadeIn fades from alpha 0 to 1.
 	/// </summary>
 	public UIWidget fadeWidget;
+	/// <summary>
+	/// How long a tapped lock icon shakes, in seconds.
+	/// </summary>
+	public float lockShakeTime = 0.4f;
+	/// <summary>
+	/// How far a tapped lock icon first swings sideways; the swing dies away to nothing.
+	/// </summary>
+	public float lockShakeDistance = 12.0f;
+	/// <summary>
+	/// How many full swings a tapped lock icon makes.
+	/// </summary>
+	public int lockShakeCount = 3;
 
 	/// <summary>
 	/// Set by JumpToGameTypeSelect to the type just finished; the next UpdateUI marks the type after
@@ -35,6 +48,14 @@
 	/// </summary>
 	private int newGameType = -1;
 	private bool fading = false;
+	/// <summary>
+	/// Per type, whether its lock icon is shaking; built on the first tap.
+	/// </summary>
+	private bool[] lockShaking;
+	/// <summary>
+	/// Per type, where its lock icon rests while it shakes.
+	/// </summary>
+	private Vector3[] lockHome;
 
 	void Awake ()
 	{
@@ -50,6 +71,16 @@
 			fading = false;
 			loading = false;
 			fadeWidget.alpha = 1.0f;
+		}
+
+		// A shake cut short leaves its lock icon back where it rests.
+		if (lockShaking != null) {
+			for (int i = 0; i < lockShaking.Length; i++) {
+				if (lockShaking [i]) {
+					lockShaking [i] = false;
+					lockObject [i].transform.localPosition = lockHome [i];
+				}
+			}
 		}
 	}
 
@@ -74,14 +105,52 @@
 	}
 
 	/// <summary>
-	/// Opens the type's pack list; a locked type does nothing.
+	/// Opens the type's pack list; a locked type shakes its lock icon instead.
 	/// </summary>
 	public void OnClickGameType (GameType gameType)
 	{
-		if (GameManager.Instance.IsUnlock (gameType, 0) == false)
+		if (GameManager.Instance.IsUnlock (gameType, 0) == false) {
+			ShakeLock ((int)gameType);
+			return;
+		}
+
+		GameManager.Instance.ChangePackListScene (gameType, PageType.Pack);
+	}
+
+	/// <summary>
+	/// Starts the type's lock icon shaking unless it already is.
+	/// </summary>
+	private void ShakeLock (int index)
+	{
+		if (lockShaking == null || lockShaking.Length != lockObject.Length) {
+			lockShaking = new bool[lockObject.Length];
+			lockHome = new Vector3[lockObject.Length];
+		}
+
+		if (lockShaking [index])
 			return;
 
-		GameManager.Instance.ChangePackListScene (gameType, PageType.Pack);
+		StartCoroutine (Shake (index));
+	}
+
+	private IEnumerator Shake (int index)
+	{
+		lockShaking [index] = true;
+
+		Transform lockTransform = lockObject [index].transform;
+		lockHome [index] = lockTransform.localPosition;
+
+		float currTime = 0;
+		while (currTime < lockShakeTime) {
+			float rate = currTime / lockShakeTime;
+			float offset = Mathf.Sin (rate * Mathf.PI * 2.0f * lockShakeCount) * lockShakeDistance * (1.0f - rate);
+			lockTransform.localPosition = lockHome [index] + new Vector3 (offset, 0, 0);
+			yield return null;
+			currTime += Time.deltaTime;
+		}
+		lockTransform.localPosition = lockHome [index];
+
+		lockShaking [index] = false;
 	}
 
 	/// <summary>
